The input count and output count of a PDF function each spell out the same rule separately, and each reads its number array twice to get one answer. State the rule once and read each array once per count, so the two cannot drift apart. The counts themselves must not change.

Both count getters do the same thing with a different property. The first tests this.Domain against null, returns 0 if it is missing and otherwise returns this.Domain.Length / 2; the second repeats that for this.Range. The rule that limits come in pairs is therefore written twice. Each getter also evaluates its property a second time once the null test has passed. Domain and Range are probably built from the function's dictionary on every read, so the second read likely converts the whole array again just to ask for its length.

I want the null test and the halving in one small private static method, CountPairs, which takes the array as a parameter. Passing this.Domain or this.Range as an argument means the property is read exactly once, and the method works on that one result. A local variable in each getter would cure the double read but leave the rule in two copies. Caching the counts would be worse, because callers assign Domain and Range after creating a function, and a stored count could go stale.

The separation colour space sets Domain to { 0, 1 } and Range to { 0, 1, 0, 1, 0, 1, 0, 1 }. Under the present lines the first getter reads Domain twice and returns 1, and the second reads Range twice and returns 4. With CountPairs the answers are still 1 and 4, with one read each. If Range is null, the present getter returns 0 after a single read, and so does the new one.

An array of odd length keeps its integer division: three numbers give 1 before and after. An empty array gives 0 either way. The zero for a missing array matters, since a subclass probably treats it as a sign to work out its outputs differently. A test should pin both counts for a null array where one is allowed, for one pair and for several pairs. No caller needs to change, as the getters keep their names and results.

@@ -47,14 +47,7 @@
         {
             get
             {
-                if (this.Domain == null)
-				{
-					return 0;
-				}
-                else
-                {
-                    return this.Domain.Length / 2;
-                }
+                return CountPairs(this.Domain);
             }
         }
 
@@ -66,15 +59,14 @@
         {
             get
             {
-                if (this.Range == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return this.Range.Length / 2;
-                }
+                return CountPairs(this.Range);
             }
+        }
+
+        // Limits are stored as min/max pairs; a missing array counts as no pairs.
+        private static int CountPairs(double[] limits)
+        {
+            return limits == null ? 0 : limits.Length / 2;
         }
 
 		/// <summary>
